The block checksum functions only accept a whole byte array. To checksum a block that sits inside a larger buffer, the bytes first have to be copied into an array of their own. Candidate matching does this for its strong hash, and local stream indexing allocates a fresh array for every block. It should be possible to compute the weak, strong and combined checksums, and to do the full comparison, over a stretch of an existing array, with a stretch outside the array refused by an argument exception. Matching and indexing should work that way too, with unchanged results.

The weak checksum takes its length straight from the array: n is content.Length and the loop reads content[i] from zero. The combined checksum hands the same whole array to the strong and weak functions. The only unit these functions understand is therefore a complete array, although the data in delta transfer is naturally a window inside something bigger.

The cost shows up in two places in this class. In CompareRollingChecksum, when there is no local strong hash yet, the code allocates localBuffer, copies the window into it with Array.Copy and hashes the copy. The copy has no other purpose; after the hash nothing reads it again. In GetLocalCheckSums a buffer of bufferSize bytes is allocated before the loop, and then each pass replaces it with a new array of exactly bytesToRead bytes. The first buffer is never used at all.

The cause is the same in both: the block length can only be expressed through the array length. So the remedy belongs in the calculation functions and not in the two loops. I add forms of the weak, strong and combined calculations, and of the full comparison, that take an offset and a count, and then let the two loops use them.

A smaller alternative would be to keep the copies but reuse a scratch array. In the matching code that still copies every window, and a scratch array with a spare tail runs into the same limitation, because the whole-array functions would include the tail. Passing ArraySegment would also work, but the file already works with separate offset and size arguments, as CompareRollingChecksum itself does, and HashAlgorithm.ComputeHash accepts an array, an offset and a count directly. Plain integers fit both.

For the weak sum, the important detail is the weighting. Each byte is multiplied by its distance from the end of the block, n - i. If I only shifted the start and left n as the array length, the b half would be wrong. So n becomes count, i keeps running from zero inside the range, and only the array index gains the offset. The modulo steps and the a + b*m packing stay as they are.

A concrete case: take {9,1,2,9}, want the checksum of the middle two bytes, and assume a basis larger than the sums. Today the whole-array call gives a = 21 and b = 4*9 + 3*1 + 2*2 + 1*9 = 52, which is not the answer for the block; the caller has to build {1,2} first, which gives a = 3, b = 4 and so 3 + 4m. With offset 1 and count 2 on the original array, the new form reads 1 with weight 2 and 2 with weight 1, and returns the same 3 + 4m with no copy.

The existing one-argument weak function stays, and simply asks for offset zero and the full length. It returns what it returns now, and a null array still fails on reading Length as before. That matters because the backup strategies call it to seed their rolling value. The one-argument combined checksum I leave with its own body, since routing it through content.Length would change which exception a null array produces, for no gain.

Bounds need a decision. ComputeHash checks its range itself, but a bare weak loop would not: a negative count would skip the loop and return 0, which looks like a valid checksum. So the weak form checks first. The offset must lie between zero and the array length inclusive, and the count must be non-negative and at most content.Length - offset. Writing the second test as a subtraction avoids integer overflow. Both failures are ArgumentOutOfRangeException, itself an ArgumentException, so a caller can treat weak and strong failures alike.

In the full comparison over a range I compare the weak values first and compute MD5 only when they agree. The whole-array version builds both checksums before it compares anything. The answer is the same either way, because both values must match, and the new form has no existing callers whose behaviour could shift. I leave the old one alone.

In the rolling comparison the range remains min(bufferSize, content.Length) bytes from offset. With ten bytes of content, offset 4 and bufferSize 4, today bytes 4 to 7 are copied and hashed; afterwards the same four bytes are hashed where they lie. With offset 8 the window would need bytes up to index 11, so Array.Copy throws an ArgumentException today, and ComputeHash throws an ArgumentException for the same range. I do not want to shorten the window there quietly, since that would alter what a match means. The comment that names Array.Copy has to change with the code.

In GetLocalCheckSums the buffer allocated before the loop finally does its job. For a stream of 100000 bytes and a bufferSize of 40960 there are three blocks, of 40960, 40960 and 18080 bytes. Today that means four arrays: the unused one and one per block. Afterwards there is one. Nothing in this method hands data onward except to CalculateChecksum, and a fileCheckSum holds only the weak number and a freshly computed hash, so overwriting the buffer on the next pass cannot disturb an earlier result.

Reuse brings one hazard: after the last read in that example, the first 18080 bytes are new and the remaining 22880 still belong to the second block. The count passed to CalculateChecksum must therefore be bytesToRead and never data.Length. I say so in a comment at the buffer, because someone tidying the call back to one argument would get a wrong checksum for the last block only, which is easy to miss.

The empty last block deserves the same care. A stream of 81920 bytes divides exactly, and blockCount is still 3, so the third pass has bytesToRead equal to 0. Today it checksums a zero-length array. With the shared buffer it asks for offset 0 and count 0: the weak loop does not run and gives 0, and ComputeHash over zero bytes gives the same MD5 as for an empty array. The check on the result of stream.Read is unaffected, as zero bytes are requested and zero returned.

Tests should pin equality between the range forms and the whole-array forms on a copied slice, for ranges at the start, middle and end of an array and for an empty range, including one whose offset equals the array length. They should check that a negative offset, a negative count and a range one byte too long are refused by both the weak and the strong form. For GetLocalCheckSums, a stream with a short last block and distinctive bytes in the block before it is the case that matters, alongside an exact multiple of bufferSize. For matching, a window at a non-zero offset should still find its block number.

@@ -51,15 +51,36 @@
         /// </summary>
         public static long CalculateWeakChecksum(byte[] content)
         {
+            return CalculateWeakChecksum(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// The same sum pair over the count bytes that start at offset. The weights depend on the
+        /// distance from the end of that range, not from the end of the array. Example {9,1,2,9}
+        /// with offset 1 and count 2 gives 3 + 4m, exactly as {1,2} does on its own.
+        /// </summary>
+        /// <param name="content">Array that holds the block.</param>
+        /// <param name="offset">Index of the first byte of the block.</param>
+        /// <param name="count">Length of the block; 0 gives the checksum 0.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range does not lie inside content.
+        /// </exception>
+        public static long CalculateWeakChecksum(byte[] content, int offset, int count)
+        {
+            if (offset < 0 || offset > content.Length)
+                throw new System.ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > content.Length - offset)
+                throw new System.ArgumentOutOfRangeException("count");
+
             long a = 0;
             long b = 0;
 
-            long n = content.Length;
+            long n = count;
             long m = BackupConstants.WeakCSBasis;
             for (long i = 0; i < n; i++)
             {
-                a = (a + content[i]) % m;
-                b = (b + (n - i) * content[i]) % m;
+                a = (a + content[offset + i]) % m;
+                b = (b + (n - i) * content[offset + i]) % m;
             }
             long checksum = a + b * m;
             return checksum;
@@ -77,6 +98,41 @@
             {
                 strongCS = CalculateStrongChecksum(content),
                 weakCS = CalculateWeakChecksum(content)
+            };
+        }
+
+        /// <summary>
+        /// Strong hash of the count bytes that start at offset, read in place. The result equals
+        /// the hash of an array that holds only those bytes.
+        /// </summary>
+        /// <param name="content">Array that holds the block.</param>
+        /// <param name="offset">Index of the first byte of the block.</param>
+        /// <param name="count">Length of the block; 0 gives the hash of empty input.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown by ComputeHash when the range does not lie inside content.
+        /// </exception>
+        public static byte[] CalculateStrongChecksum(byte[] content, int offset, int count)
+        {
+            using (HashAlgorithm sa = StrongChecksumAlgorithm())
+                return sa.ComputeHash(content, offset, count);
+        }
+
+        /// <summary>
+        /// Weak and strong checksum of the count bytes that start at offset. Bytes outside the
+        /// range have no influence, so a buffer larger than the block can be passed.
+        /// </summary>
+        /// <param name="content">Array that holds the block.</param>
+        /// <param name="offset">Index of the first byte of the block.</param>
+        /// <param name="count">Length of the block.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The range does not lie inside content.
+        /// </exception>
+        public static fileCheckSum CalculateChecksum(byte[] content, int offset, int count)
+        {
+            return new fileCheckSum()
+            {
+                strongCS = CalculateStrongChecksum(content, offset, count),
+                weakCS = CalculateWeakChecksum(content, offset, count)
             };
         }
 
@@ -100,6 +156,23 @@
 
             fileCheckSum localChecksum = CalculateChecksum(content);
             return CompareWeakChecksum(localChecksum.weakCS, remoteChecksum.weakCS) && CompareStrongChecksum(localChecksum.strongCS, remoteChecksum.strongCS);
+        }
+
+        /// <summary>
+        /// Compares the count bytes that start at offset with a remote block. The weak values are
+        /// compared first, and the strong hash is computed only when they are equal.
+        /// </summary>
+        /// <param name="content">Array that holds the local block.</param>
+        /// <param name="offset">Index of the first byte of the local block.</param>
+        /// <param name="count">Length of the local block.</param>
+        /// <param name="remoteChecksum">Checksums of the remote block.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range does not lie inside content.
+        /// </exception>
+        public static bool CompareFullChecksum(byte[] content, int offset, int count, fileCheckSum remoteChecksum)
+        {
+            return CompareWeakChecksum(CalculateWeakChecksum(content, offset, count), remoteChecksum.weakCS)
+                && CompareStrongChecksum(CalculateStrongChecksum(content, offset, count), remoteChecksum.strongCS);
         }
 
         public static bool CompareWeakChecksum(long localChecksum, long remoteChecksum)
@@ -149,8 +222,6 @@
             if (indexRCS > long.MinValue)
             {
                 int rsItemNumber = (int)indexRCS;
-                int localBufferSize;
-                byte[] localBuffer;
                 byte[] localStrongChecksum = null;
 
                 while (skipIndex == remoteChecksum.HashFromList(rsItemNumber))
@@ -165,12 +236,11 @@
                             // then reused for the rest of the candidates.
                             if (null == localStrongChecksum)
                             {
-                                // Copies min(bufferSize, content.Length) bytes starting at offset;
-                                // Array.Copy throws if that range runs past the end of content.
-                                localBufferSize = System.Math.Min(bufferSize, content.Length);
-                                localBuffer = new byte[localBufferSize];
-                                System.Array.Copy(content, offset, localBuffer, 0, localBufferSize);
-                                localStrongChecksum = ChecksumCounter.CalculateStrongChecksum(localBuffer);
+                                // Hashes min(bufferSize, content.Length) bytes in place, starting at
+                                // offset; ComputeHash throws if that range runs past the end of
+                                // content.
+                                int localBlockSize = System.Math.Min(bufferSize, content.Length);
+                                localStrongChecksum = ChecksumCounter.CalculateStrongChecksum(content, offset, localBlockSize);
                             }
 
                             bool match = CompareStrongChecksum(localStrongChecksum, rchskz.CheckSum.strongCS);
@@ -242,15 +312,13 @@
                 int blockSizeRest = (int)((stream.Length) % bufferSize);
                 int blockCount = ((int)(stream.Length / bufferSize)) + 1;
                 
+                // One buffer serves every block. After a short last read its tail still holds bytes
+                // of the block before, so only the first bytesToRead bytes may be checksummed.
                 byte[] data = new byte[bufferSize];
                 RemoteCheckSum[] localCheckSums = new RemoteCheckSum[blockCount];
                 for (int i = 0; i < blockCount; i++)
                 {
                     int bytesToRead = (int)System.Math.Min(bufferSize, stream.Length - stream.Position);
-
-                    // Each block gets an array of exactly bytesToRead, so the last block's
-                    // checksum covers only the remaining bytes.
-                    data = new byte[bytesToRead];
 
                     if (stream.Read(data, 0, bytesToRead) != bytesToRead)
                         throw new System.IO.IOException(ResourceStrings.GetString("FILE_CHECKSUM_FAILED"));
@@ -270,7 +338,7 @@
                         }
                     }
 
-                    fileCheckSum fcs = CalculateChecksum(data);
+                    fileCheckSum fcs = CalculateChecksum(data, 0, bytesToRead);
                     localCheckSums[i] = new RemoteCheckSum(fcs, i + 1);
                 }
                 return new RemoteCheckSums(localCheckSums, blockSizeRest);
